When a batch fixes or changes messages on existing components, the runtime report after the solve is misleading. Once an existing object's messages differ in any way, every message it currently has is listed, including ones it already had before the batch. An object whose errors were all resolved produces no entry at all, so the most useful outcome, "this batch fixed that error", is invisible. The report should show, for existing objects, only the messages the batch introduced and the messages it cleared, with cleared ones clearly marked. It should also say when the downstream scan stopped early.

After a successful solve, CollectRuntime builds the runtime notes in two ways. Every created object reports all of its messages through Add. Existing objects are found by a breadth-first walk from ctx.ToExpire along output wires. Each one is compared with the snapshot taken by RuntimeSnapshot before anything was applied. The comparison is a single string from Signature: the overall level, then the error, warning and remark texts joined with "|". If the strings differ, the object goes through the same Add as created objects, which lists whatever messages it has now.

That produces two visible problems. First, when an existing object loses all of its messages, nothing is reported. Take a component that showed the error "Input parameter Start failed to collect data" and that the batch wires up. Its signature goes from a string starting with "Error|Input parameter Start failed to collect data" to one holding no message texts. The strings differ, so the object is selected, but Add walks the current message lists, finds them empty and adds no notes. The agent that sent the batch never learns that the wiring fixed the error. That is exactly the result it would want to confirm.

Second, when an object keeps an old message and gains a new one, the report repeats the old one. For an object with one warning "x" before, the snapshot holds "Warning||x|". If the batch causes a second warning "y", the signature changes and Add reports both "x" and "y". Nothing says "x" was there all along, so the caller can easily blame the batch for a pre-existing problem.

The root cause is that the snapshot keeps only a flattened string. It is enough to detect a change but not to say what changed. So the snapshot has to keep the actual messages per level, and the comparison has to become a per-message difference instead of a yes/no signature test.

I replace the string signature with a small private RuntimeState type. It holds, for each of error, warning and remark, the list of texts the object reports, in the object's order. RuntimeSnapshot maps each active object's GUID to one of these. Inactive objects stay out of the map exactly as before, so they still never count as changed. The overall RuntimeMessageLevel is no longer stored. It probably follows from the messages, and nothing in the reporting uses it independently, so dropping it loses nothing that a note could express. Signature has no remaining caller and goes away. Its private Dictionary<Guid, string> shape only flowed through Solve and CollectRuntime, whose parameter types change with it. Apply holds the snapshot in a var, so it needs no change.

For an existing object reached by the walk, I first check with RuntimeState.SameAs whether every level holds identical text sequences. If so, nothing is reported, as today. If not, a new AddChanges reports the difference level by level. It copies the old texts into a working list. For each current message it tries to remove one equal text from that list. A failed removal means the message is new, and it is reported under its own level with the existing order value. Whatever remains in the working list afterwards was present before and is gone now; each such text becomes a note with the level "Cleared". The message is the old level's name in front of the text, so the example above becomes Level "Cleared" with Message "Error: Input parameter Start failed to collect data". In the second example only "y" is reported, as a warning, and "x" disappears from the output because it did not change.

I considered other ways to mark a cleared message. Keeping its original level and prefixing the text would make a client that counts Level == "Error" think the batch caused an error it actually fixed. That is worse than the current silence. Putting cleared messages into report.Warnings would mix them with problems and separate them from their object label. RuntimeNote.Level is already a string filled from level.ToString(), so a distinct level value fits the existing note without touching its shape. Clients that only look for Error, Warning and Remark simply skip the new entries. Cleared notes get order 3, and the final OrderBy is stable. So they come after all remarks, and within them the walk order and level order are kept.

Removing one matching text at a time, rather than comparing sets, matters for repeated messages. Grasshopper components can show the same warning text more than once. An object with the warning "x" twice before and once after should report one cleared "Warning: x", and set logic would report nothing. Reordering is the opposite case. If the same texts come back in a different order, SameAs returns false, but every current text finds a match, nothing remains, and no notes are produced. That is the right answer, since nothing really changed.

Created objects keep their current behaviour. They have no earlier state, so all their messages are new by definition, and Add still lists them all. I pull the level-and-order table that Add built locally up into a shared static Levels array. RuntimeState, Add and AddChanges then all iterate the same three levels in the same order. RuntimeNote construction moves into one small Note helper so the two reporting paths cannot drift apart in how they fill Ref, Obj, Level and Message.

The walk itself still stops when the seen set reaches 5000. That number becomes a named constant, so the loop condition and the new warning cannot disagree. Once the report claims to say what was cleared, a silent truncation becomes misleading, because an empty cleared list could mean "nothing was fixed" or "we stopped looking". After the loop, if the frontier still holds an object not yet in the seen set, the report gets a warning. It says runtime messages were compared only for the first 5000 downstream objects. I check for unseen entries instead of just a non-empty queue, because the queue can hold already-visited duplicates from shared downstream objects. In that case the walk was in fact complete, and warning would be wrong.

Edge cases. An existing object missing from the snapshot is still skipped by the TryGetValue guard, and the comment saying so stays true. An object that is not active cannot reach AddChanges, because the pattern match on IGH_ActiveObject comes first. An object whose only change is in overall level with identical texts now reports nothing. Before, it reported all its texts, which were unchanged anyway. The dry run, rejection and rollback paths never reach CollectRuntime, so they are unaffected. The snapshot is still taken before doc.Enabled is turned off, so its timing is unchanged.

The CollectRuntime summary comment has to be rewritten, since it now describes a per-message difference and cleared notes at the end. RuntimeSnapshot's comment no longer talks about a signature, and the Signature comment goes with the method. The header comment at the top of the file still holds. It only says runtime messages are compared with a snapshot taken before applying.

Tests should pin down several cases. An existing object that loses its single error yields exactly one note, with Level "Cleared" and the Message "Error: " plus the text. An object keeping warning "x" and gaining "y" yields only "y", as a Warning. Two identical warnings before and one after yield one cleared note. A pure reordering yields none. Created objects still list every message. Cleared notes sort after remarks. A canvas with more than 5000 downstream objects produces the truncation warning, while a diamond-shaped graph whose shared child is queued twice does not.

@@ -29,6 +29,29 @@
     static bool _documentHook;
 
     /// <summary>
+    /// The message levels reported as runtime notes, with the order used to sort notes so errors
+    /// come before warnings and warnings before remarks.
+    /// </summary>
+    static readonly (GH_RuntimeMessageLevel Level, int Order)[] Levels =
+    {
+        (GH_RuntimeMessageLevel.Error, 0),
+        (GH_RuntimeMessageLevel.Warning, 1),
+        (GH_RuntimeMessageLevel.Remark, 2),
+    };
+
+    /// <summary>
+    /// The level given to a note for a message that an existing object had before the batch and no
+    /// longer has after the solve; such notes sort after every other level.
+    /// </summary>
+    const string ClearedLevel = "Cleared";
+    const int ClearedOrder = 3;
+
+    /// <summary>
+    /// Bounds the breadth-first walk in CollectRuntime on large canvases.
+    /// </summary>
+    const int RuntimeWalkLimit = 5000;
+
+    /// <summary>
     /// The order of the early exits matters: a dry run returns before the atomic check, so it
     /// reports errors and resolved names even for a batch that would be rejected.
     /// </summary>
@@ -201,7 +224,7 @@
     /// off, the batch stays unsolved and the solver is left off.
     /// </summary>
     static void Solve(GH_Document doc, BatchSpec spec, BatchPlan plan, ApplyContext ctx,
-        Dictionary<Guid, string> before, bool solverWasOn)
+        Dictionary<Guid, RuntimeState> before, bool solverWasOn)
     {
         var report = plan.Report;
         if (!spec.Options.Solve)
@@ -227,38 +250,59 @@
     }
 
     /// <summary>
-    /// Maps each active object's GUID to its message signature; inactive objects are left out, so
-    /// CollectRuntime never reports them as changed.
-    /// </summary>
-    static Dictionary<Guid, string> RuntimeSnapshot(GH_Document doc)
-    {
-        var map = new Dictionary<Guid, string>();
+    /// Maps each active object's GUID to its messages at this moment; inactive objects are left
+    /// out, so CollectRuntime never reports them as changed.
+    /// </summary>
+    static Dictionary<Guid, RuntimeState> RuntimeSnapshot(GH_Document doc)
+    {
+        var map = new Dictionary<Guid, RuntimeState>();
         foreach (var obj in doc.Objects)
         {
             if (obj is IGH_ActiveObject active)
-                map[obj.InstanceGuid] = Signature(active);
+                map[obj.InstanceGuid] = new RuntimeState(active);
         }
         return map;
     }
 
     /// <summary>
-    /// A change in level, or in the text or count of errors, warnings or remarks, gives a different
-    /// string. For example, one warning "x" gives "Warning||x|".
-    /// </summary>
-    static string Signature(IGH_ActiveObject a)
-    {
-        return a.RuntimeMessageLevel.ToString()
-            + "|" + string.Join("\n", a.RuntimeMessages(GH_RuntimeMessageLevel.Error))
-            + "|" + string.Join("\n", a.RuntimeMessages(GH_RuntimeMessageLevel.Warning))
-            + "|" + string.Join("\n", a.RuntimeMessages(GH_RuntimeMessageLevel.Remark));
-    }
-
-    /// <summary>
-    /// Created objects report all their messages. Existing objects are reported only when their
-    /// signature changed, found by a breadth-first walk from the touched objects along output
-    /// wires. Notes are stably sorted by level, so within a level created objects come first.
-    /// </summary>
-    static void CollectRuntime(BatchPlan plan, ApplyContext ctx, Dictionary<Guid, string> before)
+    /// An active object's errors, warnings and remarks, each kept in the order the object lists
+    /// them, so two moments can be compared message by message. The overall level is left out,
+    /// since it follows from the messages.
+    /// </summary>
+    sealed class RuntimeState
+    {
+        readonly Dictionary<GH_RuntimeMessageLevel, List<string>> _messages = new();
+
+        public RuntimeState(IGH_ActiveObject active)
+        {
+            foreach (var (level, _) in Levels)
+                _messages[level] = active.RuntimeMessages(level).ToList();
+        }
+
+        public IReadOnlyList<string> this[GH_RuntimeMessageLevel level] => _messages[level];
+
+        /// <summary>
+        /// True when every level holds the same texts in the same order.
+        /// </summary>
+        public bool SameAs(RuntimeState other)
+        {
+            foreach (var (level, _) in Levels)
+            {
+                if (!this[level].SequenceEqual(other[level]))
+                    return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Created objects report all their messages. Existing objects, found by a breadth-first walk
+    /// from the touched objects along output wires, report only what changed: messages they did not
+    /// have before are reported under their level, and messages they lost are reported as cleared.
+    /// Notes are stably sorted by level, so within a level created objects come first, and cleared
+    /// notes come after all others.
+    /// </summary>
+    static void CollectRuntime(BatchPlan plan, ApplyContext ctx, Dictionary<Guid, RuntimeState> before)
     {
         var notes = new List<(int Order, RuntimeNote Note)>();
         var createdRefs = plan.Created.ToDictionary(i => i.Obj.InstanceGuid, i => i.Ref);
@@ -271,8 +315,8 @@
         var seen = new HashSet<Guid>();
         var frontier = new Queue<IGH_DocumentObject>(ctx.ToExpire.Values);
         // The seen set stops cycles and shared downstream objects from being revisited, and the
-        // 5000 cap bounds the walk on large canvases.
-        while (frontier.Count > 0 && seen.Count < 5000)
+        // RuntimeWalkLimit cap bounds the walk on large canvases.
+        while (frontier.Count > 0 && seen.Count < RuntimeWalkLimit)
         {
             var obj = frontier.Dequeue();
             if (!seen.Add(obj.InstanceGuid)) continue;
@@ -280,10 +324,11 @@
             // Created objects were already added above, and objects missing from the snapshot were
             // not there before the batch, so neither is reported here.
             if (!createdRefs.ContainsKey(obj.InstanceGuid)
-                && obj is IGH_ActiveObject active && before.TryGetValue(obj.InstanceGuid, out var was)
-                && was != Signature(active))
-            {
-                Add(notes, obj, null, plan.Canvas.ExistingLabel(obj));
+                && obj is IGH_ActiveObject active && before.TryGetValue(obj.InstanceGuid, out var was))
+            {
+                var now = new RuntimeState(active);
+                if (!now.SameAs(was))
+                    AddChanges(notes, was, now, plan.Canvas.ExistingLabel(obj));
             }
 
             // Each recipient is mapped to its owning object so the walk moves from object to
@@ -295,6 +340,12 @@
             }
         }
 
+        // Queued objects that were never visited mean the walk stopped at the cap, so changes
+        // further downstream, including cleared messages, may be missing from the notes.
+        if (frontier.Any(o => !seen.Contains(o.InstanceGuid)))
+            plan.Report.Warnings.Add($"runtime messages were compared for the first {RuntimeWalkLimit} objects downstream of the batch only; " +
+                "changes further downstream are not reported");
+
         foreach (var note in notes.OrderBy(n => n.Order))
             plan.Report.Runtime.Add(note.Note);
     }
@@ -307,25 +358,45 @@
     {
         if (obj is not IGH_ActiveObject active) return;
 
-        (GH_RuntimeMessageLevel Level, int Order)[] levels =
-        {
-            (GH_RuntimeMessageLevel.Error, 0),
-            (GH_RuntimeMessageLevel.Warning, 1),
-            (GH_RuntimeMessageLevel.Remark, 2),
+        foreach (var (level, order) in Levels)
+        {
+            foreach (string message in active.RuntimeMessages(level))
+                notes.Add((order, Note(reference, label, level.ToString(), message)));
+        }
+    }
+
+    /// <summary>
+    /// Reports an existing object's messages that appeared during the batch under their own level,
+    /// and those that went away under the level "Cleared", with the old level in front of the text,
+    /// for example "Error: Input parameter Start failed to collect data". Messages present both
+    /// before and after are left out.
+    /// </summary>
+    static void AddChanges(List<(int, RuntimeNote)> notes, RuntimeState was, RuntimeState now, string label)
+    {
+        foreach (var (level, order) in Levels)
+        {
+            // Each message still present after the solve uses up one equal text from before, so a
+            // text shown twice before and once after counts as one cleared message.
+            var remaining = new List<string>(was[level]);
+            foreach (string message in now[level])
+            {
+                if (!remaining.Remove(message))
+                    notes.Add((order, Note(null, label, level.ToString(), message)));
+            }
+            foreach (string message in remaining)
+                notes.Add((ClearedOrder, Note(null, label, ClearedLevel, level + ": " + message)));
+        }
+    }
+
+    static RuntimeNote Note(string reference, string label, string level, string message)
+    {
+        return new RuntimeNote
+        {
+            Ref = reference,
+            Obj = label,
+            Level = level,
+            Message = message,
         };
-        foreach (var (level, order) in levels)
-        {
-            foreach (string message in active.RuntimeMessages(level))
-            {
-                notes.Add((order, new RuntimeNote
-                {
-                    Ref = reference,
-                    Obj = label,
-                    Level = level.ToString(),
-                    Message = message,
-                }));
-            }
-        }
     }
 
     /// <summary>
